The brush and appearance enums are hard to trust as they stand. AppearanceStyle is marked as a flags enum although its comment says its values are sequential, while BrushFlagsEx and BrushProperty hold single-bit values and carry no such mark. The bit layouts sit in decimal literals, with a comment doing sums to explain 99.

Make each definition show its own layout and declare correctly whether its values combine. Every name and numeric value must stay as it is. Combined BrushProperty and BrushFlagsEx values should print as member names, and an AppearanceStyle value that is no member should print as its number.

These four enums are the vocabulary for brush state, appearance styles and change notification, and three of them describe themselves wrongly to the runtime. AppearanceStyle has the Flags attribute, yet its own comment warns that Colorized equals Default | Vista and that bit tests are wrong. BrushProperty and BrushFlagsEx are the reverse: their members are 1, 2, 4, 8 and so on, clearly meant to be combined, and neither has the attribute. Anyone who reads the attribute first and the comment second is misled.

The attribute is not only decoration. It decides how a value that is no single member turns into text, and the framework's enum type converter also looks at it to decide whether the member list is exclusive. It does not affect the | and & operators, which compile for any enum, so arithmetic that works today keeps working whichever way the attribute goes.

A concrete case for BrushProperty is BackColor | BorderColor. That is 4 + 32, so 36. Today ToString gives "36", which tells somebody looking at a change notification in the debugger nothing. With the attribute in place the same value gives "BackColor, BorderColor". The number underneath is 36 in both cases. BrushFlagsEx gains the same way: BorderDone | NeedClipRoundedArea is 5 and prints "5" now, and it prints both names afterwards.

AppearanceStyle goes the other way. The value 5 is no style at all, but today it prints as "Default, ColorizedGradient", as if two styles were active at once. Without the attribute it prints "5", which shows at once that something is off. Default | Vista is 3 and prints "Colorized" before and after, because 3 is an exact member. That is the very trap the comment describes, and removing the attribute does not remove it, so the warning about equality has to stay.

The second weakness is readability of the layout. BrushFlags writes its bits in decimal up to 16384, writes BrushMask as a parenthesised 255, and writes NotEmpty as 99 with a comment that adds 3 + 32 + 64 to justify it. The reader has to do binary conversion to see which bits are taken. Hexadecimal makes each single bit and each mask obvious, and four digits match the ushort base type exactly.

For NotEmpty I prefer to write FillMask | HasImage | HasBorder rather than 0x0063. The definition then says what the comment had to spell out, and it cannot drift from the flags it is made of. An enum member may refer to its siblings, and the result is a constant that fits in a ushort, so it is still 99. Taking HasImage | HasBorder as an input, the value is 96, and masking with 99 leaves 96, so something is drawn. HasRound | IsTransparent is 144, and masking with 99 leaves 0. Both answers are the same under the new definition.

I do not want to do the same to BrushMask. Its named parts, FillMask, HasRound, HasImage, HasBorder and IsTransparent, add up to 3 + 16 + 32 + 64 + 128, which is 243, not 255. The bits 4 and 8 have no name in the enum but are inside the mask. Building the mask from names would quietly shrink it, so it stays a literal, 0x00FF, and the comment says that it includes the unassigned bits. The same holds for Gradient: writing it as SolidBrush | AlphaBrush would give 3 but would suggest that a gradient is solid and alpha together, which the summary denies. It stays a plain value.

Another route would be helper methods that answer questions such as which fill kind a value holds. I decide against it here. Nothing would use them until other classes are changed, and the definitions themselves would still carry the wrong attributes. Correcting the declarations helps every existing user of the enums without touching one of them.

Renumbering AppearanceStyle into true bit values is the other thing the stray attribute might suggest. It is a public enum, so its numbers are compiled into callers and may have been saved somewhere. Colorized as a separate bit would turn a 3 that already exists into two styles. The comment states the intended reading plainly, so the attribute is the part that is wrong, not the numbers.

Names stay untouched for the same reason. Gradiend in BrushProperty is an odd spelling, but the enum is public and adding a second name for 16 would make its text form ambiguous. I leave it exactly as it is. One brush class sets BrushFlags.ImageDestructor, which is not among the members here; that is a separate question about names, and I do not want to settle it by guesswork while the promise is that names and values do not move.

The All member of BrushProperty deserves a careful comment. Its decimal form, 268435455, is 0x0FFFFFFF, which the summary already says, so the literal should simply be written that way. The claim that it covers later members holds only up to 0x08000000, since the top four bits of the int are outside it. The named properties so far add up to 511, so there is ample room, but whoever adds a member should know the limit. All prints as "All" both before and after. All with Image taken out is 268435454 and prints as that number both before and after, because the leftover bits have no names.

The main risk is text that is stored somewhere. Every defined member prints the same name as before, so a saved style such as Vista is unaffected. Enum.Parse accepts a comma-separated list or a number whether or not the attribute is there, so text that was readable that way stays readable. The standard xml serializer does treat a flags enum as a list and is stricter without the attribute, so an AppearanceStyle that is no member would no longer be written by it. The program has its own UIReader and UIWriter for its elements, and how they handle enums still has to be checked, mostly to confirm that no combined AppearanceStyle ever reaches them.

The designer side is worth one look too. With the attribute gone, the standard converter reports the AppearanceStyle members as the only allowed choices, which is what a set of mutually exclusive styles wants. For BrushProperty it stops doing so, which suits combinable values. It is probably a notification argument rather than a browsable property, so I expect no visible difference there.

A test should pin the numbers first: every member of the four enums against its present decimal value, with 99 for NotEmpty, 255 for BrushMask and 268435455 for All, because a slipped hex digit is the one real way to break this. After that it should check that BackColor | BorderColor prints "BackColor, BorderColor", that the AppearanceStyle value 5 prints "5", and that each single AppearanceStyle member still prints its own name. The two brush flag enums are internal, so those checks need access to the assembly's internals.

@@ -10,55 +10,62 @@
     #region ### ENUM :: BrushFlags ###
     /// <summary>
     /// The low two bits (FillMask) hold a fill kind, not separate flags: 1 is solid, 2 is alpha and
-    /// 3 is gradient. The higher bits are real flags.
+    /// 3 is gradient. Mask with FillMask and compare the result instead of testing a single bit.
+    /// Bits 0x0004 and 0x0008 are unassigned. From HasRound upwards every single bit is a real flag.
     /// </summary>
     [Flags]
     internal enum BrushFlags : ushort
     {
-        SolidBrush = 1,
-        AlphaBrush = 2,
-        Gradient = 3,
-        FillMask = 3,
-        HasRound = 16,
-        HasImage = 32,
-        HasBorder = 64,
-        IsTransparent = 128,
+        SolidBrush = 0x0001,
+        AlphaBrush = 0x0002,
+        Gradient = 0x0003,
+        FillMask = 0x0003,
+        HasRound = 0x0010,
+        HasImage = 0x0020,
+        HasBorder = 0x0040,
+        IsTransparent = 0x0080,
         /// <summary>
-        /// BrushMask covers the low byte; the scaled and shared flags sit above it.
+        /// BrushMask covers the whole low byte, the two unassigned bits included, so it is more than
+        /// the sum of the named members. The scaled and shared flags sit above it.
         /// </summary>
-        BrushMask = (255),
+        BrushMask = 0x00FF,
         /// <summary>
-        /// NotEmpty is 99, which is FillMask, HasImage and HasBorder (3 + 32 + 64). Any of these
-        /// means something is drawn.
+        /// Any bit of NotEmpty means something is drawn. HasRound and IsTransparent are not part
+        /// of it.
         /// </summary>
-        NotEmpty = 99,
-        BorderScaled = 256,
-        RepeatScaled = 512,
-        RoundScaled = 1024,
-        ObjectShared = 2048,
-        ImageShared = 4096,
-        ImageCreated = 8192,
-        DisableBorderScale = 16384
+        NotEmpty = FillMask | HasImage | HasBorder,
+        BorderScaled = 0x0100,
+        RepeatScaled = 0x0200,
+        RoundScaled = 0x0400,
+        ObjectShared = 0x0800,
+        ImageShared = 0x1000,
+        ImageCreated = 0x2000,
+        DisableBorderScale = 0x4000
     }
     #endregion
 
     #region ### ENUM :: BrushFlagsEx ###
+    /// <summary>
+    /// Every member is a single bit and the members can be combined freely. The bits are separate
+    /// from those of BrushFlags, so the two enums must not be mixed in one value.
+    /// </summary>
+    [Flags]
     internal enum BrushFlagsEx : ushort
     {
-        BorderDone = 1,
-        ExternBorderDraw = 2,
-        NeedClipRoundedArea = 4,
-        IgnoreChangeEvent = 8,
-        HasRoundClip = 16,
+        BorderDone = 0x0001,
+        ExternBorderDraw = 0x0002,
+        NeedClipRoundedArea = 0x0004,
+        IgnoreChangeEvent = 0x0008,
+        HasRoundClip = 0x0010,
     }
     #endregion
 
     #region ### ENUM :: AppearanceStyle ###
     /// <summary>
-    /// The values are sequential, not bit values: Colorized equals Default | Vista, so test them
-    /// with equality, not with bit tests.
+    /// A value names one style; styles are not combined. The values are sequential, not bit values:
+    /// Colorized equals Default | Vista. The enum is therefore not marked as flags, and styles are
+    /// to be tested with equality, not with bit tests.
     /// </summary>
-    [Flags]
     public enum AppearanceStyle
     {
         Custom = 0,
@@ -70,22 +77,28 @@
     #endregion
 
     #region ### ENUM :: BrushProperty ###
+    /// <summary>
+    /// Names the properties of a brush. Every member except None and All is a single bit, so
+    /// several properties can be combined in one value.
+    /// </summary>
+    [Flags]
     public enum BrushProperty
     {
         None = 0,
-        Image = 1,
-        ImageLayout = 2,
-        BackColor = 4,
-        Border = 8,
-        Gradiend = 16,
-        BorderColor = 32,
-        BorderThickness = 64,
-        CornerRadius = 128,
-        CornerStyle = 256,
+        Image = 0x0001,
+        ImageLayout = 0x0002,
+        BackColor = 0x0004,
+        Border = 0x0008,
+        Gradiend = 0x0010,
+        BorderColor = 0x0020,
+        BorderThickness = 0x0040,
+        CornerRadius = 0x0080,
+        CornerStyle = 0x0100,
         /// <summary>
-        /// All is 0x0FFFFFFF and covers every property bit defined here as well as later ones.
+        /// All covers every property bit defined here as well as later ones up to 0x08000000. The
+        /// top four bits are outside it and must not be used for a property.
         /// </summary>
-        All = 268435455
+        All = 0x0FFFFFFF
     }
     #endregion
 
